The upgrade manager announces that new upgrades have opened, but it cannot say what is coming. A menu that wants to show a teaser such as "opens at stage 8" has to go through the whole upgrade list itself and has no signal telling it when that teaser is out of date. Please let other code ask the manager which closed upgrade opens next, get a clear answer when none is left, and be told when the answer changes, including after a progress restore. The existing new-content signal and the upgrade list must keep working as they do now.

The manager holds the list of upgrades and decides when each one opens: its summary says that an upgrade opens, and is marked new, once the level stage reaches its StartLevel. What it publishes is the list itself and OnNewContent, a plain Action without an argument. Both look backwards. A listener learns that something has just opened, but nothing here says what is still closed and which of those upgrades comes first.

Any screen can work that out today, because Upgrades is public and each entry carries IsOpen and StartLevel. But every such screen would repeat the same search, and it would have to know when to repeat it. OnNewContent covers only the case where something opened. A restore of progress is a different path: that handler runs Initialize on each upgrade again and raises nothing. So the missing piece belongs in this class, which already sees both moments.

I want a NextUpgrade property that returns the closed upgrade with the lowest StartLevel, and null when every upgrade is open. Returning the upgrade rather than a bare stage number is more useful, since the caller can read StartLevel from it and show whatever else the upgrade carries. It also avoids a magic number for the case where nothing is left. With it goes a static event, OnNextUpgradeChanged, in the same form as OnNewContent but passing the upgrade, so a label can be refreshed without asking again.

I could compute the answer inside the getter and skip the field. That would always be fresh, but then there is nothing to compare with, and the event could not tell a real change from a repeat. Keeping the last answer in a field solves that: a private method searches the list, compares the result with the field, and stores and announces it only when it differs. Changing the signature of OnNewContent to carry the information is not an option, because the game menu, the character upgrade tutorial and the upgrade tests all subscribe to it as it stands.

The search cannot simply take the first closed entry, because nothing guarantees that the list is ordered by StartLevel. Take three closed upgrades with StartLevel 5, 3 and 8 at stage 2. The first closed entry is the one at 5, yet the one at 3 opens first. The new loop starts with 5, replaces it with 3 because 3 is lower, and leaves it when it reaches 8. The comparison is strict, so when two upgrades share a StartLevel the earlier one in the list is kept and the answer does not flip between them.

Now let the stage go from 2 to 3. At present the upgrade with StartLevel 3 opens and OnNewContent is raised, and that is all a listener gets. With the change, the search then finds 5 and 8 still closed, NextUpgrade becomes the one at 5, OnNextUpgradeChanged passes it, and OnNewContent follows as before. Moving on to stage 4 opens nothing, the search returns the same upgrade, and no event fires. A jump to stage 10 opens both remaining upgrades, so NextUpgrade becomes null and the event passes null once.

The order inside OpenUpgrades matters. I run the search after the opening loop but before OnNewContent goes out. If it came afterwards, a listener reacting to new content and reading NextUpgrade would still see the upgrade that has just opened. Running it first means both signals describe the same state. The condition guarding OnNewContent does not change, so existing subscribers are notified in the same cases as now. The search also runs when nothing has opened, which is cheap for a list of this kind and sets the first value if OpenUpgrades is, as is probably the case, also what runs on wake.

The restore handler needs its own call. A restore writes levels straight into the prefs, and the open state probably lives there too, so an upgrade may be closed or open differently once Initialize has run. The search therefore comes after the loop, when every upgrade has been initialized, and not inside it, where it could announce a half-restored answer. I do not make the restore open upgrades itself; that would alter what a restore does. If a closed upgrade's StartLevel is already reached at that moment, it is named as the next one until the stage signal comes through, which matches the wording "closed upgrade with the lowest StartLevel".

Listeners have to accept null from the event, so its summary says so. An instance with an empty list finds null, compares it with a field that is also null, and stays silent, so a surplus manager object does not disturb anyone. One thing still has to be checked: whether other code sets IsOpen directly. If it does, NextUpgrade lags until the next stage change or restore.

Tests should pin down the unsorted list, the tie between equal StartLevel values, and null once everything is open. They should also check that the event stays quiet when the stage rises without opening anything, that NextUpgrade is already up to date inside an OnNewContent handler, and that a restore which changes the open state announces the new answer once rather than once per upgrade. The existing checks on OnNewContent should pass unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the character and booster upgrades: a copy of each UpgradesList prefab under this object,
 /// initialized on wake from the levels StatisticsManager keeps. An upgrade opens, and is marked new,
-/// once the level stage reaches its StartLevel.
+/// once the level stage reaches its StartLevel. Also tells which of the closed upgrades is the next
+/// to open.
 /// </summary>
 public class UpgradeManager : SingletonMonoBehaviour<UpgradeManager>
 {
@@ -14,13 +15,32 @@
     /// </summary>
     public static event Action OnNewContent;
 
+    /// <summary>
+    /// Raised when NextUpgrade has changed, with its new value: null when every upgrade is open.
+    /// Comes before OnNewContent when the same rise of the level stage causes both.
+    /// </summary>
+    public static event Action<Upgrade> OnNextUpgradeChanged;
+
     private List<Upgrade> upgrades = new List<Upgrade>();
+    private Upgrade nextUpgrade;
 
     public List<Upgrade> Upgrades
     {
         get
         {
             return upgrades;
+        }
+    }
+
+    /// <summary>
+    /// The closed upgrade with the lowest StartLevel, the first in the list among equal ones.
+    /// Null when every upgrade is open.
+    /// </summary>
+    public Upgrade NextUpgrade
+    {
+        get
+        {
+            return nextUpgrade;
         }
     }
 
@@ -68,9 +88,34 @@
                 isNewContent = true;
             }
         }
+        UpdateNextUpgrade();
         if (isNewContent && OnNewContent != null)
         {
             OnNewContent();
+        }
+    }
+
+    /// <summary>
+    /// Looks through all closed upgrades, as the list need not be ordered by StartLevel.
+    /// </summary>
+    private void UpdateNextUpgrade()
+    {
+        Upgrade next = null;
+        for (int i = 0, count = upgrades.Count; i < count; i++)
+        {
+            Upgrade upgrade = upgrades[i];
+            if (!upgrade.IsOpen && (next == null || upgrade.StartLevel < next.StartLevel))
+            {
+                next = upgrade;
+            }
+        }
+        if (next != nextUpgrade)
+        {
+            nextUpgrade = next;
+            if (OnNextUpgradeChanged != null)
+            {
+                OnNextUpgradeChanged(next);
+            }
         }
     }
 
@@ -81,7 +126,7 @@
 
     /// <summary>
     /// A restore writes the levels straight into the prefs: what each upgrade derives from its level
-    /// (price, coins, bills) is worked out again.
+    /// (price, coins, bills) is worked out again, and then the next upgrade to open.
     /// </summary>
     private void RestoreProgressPopup_OnProgressRestored()
     {
@@ -89,5 +134,6 @@
         {
             upgrades[i].Initialize();
         }
+        UpdateNextUpgrade();
     }
 }
